Loading an SDI window task always builds its content window straight away, even if the user never runs the task. A shell that restores many tasks pays for all those windows at startup. A derived task should be able to choose that its window is not created until the first run. Later runs should reuse that window, and asking whether the window defines an icon must neither fail nor force it into existence. A definition too incomplete to create a window must still be rejected at load. Tasks that make no such choice must behave exactly as they do today.

Today `SetContentWindow` does one thing: it passes the result of `CreateContentWindow(taskNode)` to `InitializeContentWindow`. The overload that takes the node calls `TypeFactory.CreateObject(taskNode)`, so reading a task definition and building the object it describes are the same step. The comment above that call says so plainly. `LoadFromXml` calls `SetContentWindow` unconditionally, so every loaded task owns a live window before anyone has asked for it.

What is needed for a later creation is nearly all there. Once the object exists and turns out to be an `IContentWindow`, the method stores the activation type together with either assembly, type and codebase or the ProgID. The parameterless `CreateContentWindow()` builds a window from exactly those fields. The missing part is a way to fill the fields without creating the object, and a point at run time where a postponed window comes into being.

I make this a choice for derived classes and leave the default alone. Switching every task over would be simpler on paper, but `tsSDIWindowTask` overrides `LoadFromXml`, `SetIcon` and `ExecuteTask`, and `SDIDocumentWindowTask` overrides `LoadFromXml` and `InitializeContentWindow`. Any of those may probably touch `_contentWindow` right after the base load. They would suddenly find null there, so a virtual property, `DefersContentWindow`, returns false and a subclass that is ready for it overrides it.

I also consider a new attribute in the task XML, which would let each saved task decide. I reject it because it extends a stored format, and because the question is whether the task class copes with having no window yet. The class knows that and the document does not.

The storing of activation values moves out of the node overload into `ReadContentWindowInfo`, with the same branches and the same assignments. The immediate path still clears the fields, creates the object, checks its type and only then reads the values, so its order is unchanged. The deferring path clears and reads without the creation in between. Sharing one reader matters, because two copies could drift apart and a deferred window would then be built from different values than an immediate one.

State is the delicate part. I keep a private flag, `_contentWindowDeferred`, meaning that the last load only recorded how to create the window, and I treat the window as pending only while that flag is set and `_contentWindow` is null. The second half of the condition is deliberate. `SDIDocumentWindowTask` calls `CreateContentWindow()` and then `InitializeContentWindow(window)` by itself, and if such a class defers, a window it has set up that way should end the pending state without having to reset a flag.

`ExecuteTask` calls `EnsureContentWindow` just before `AddWindow`. If a window is pending, it is created from the stored fields and sent through `InitializeContentWindow`, the same virtual method the load path uses, so overrides still take part. On the second run nothing is pending and the same instance is added again, which keeps the present rule of one instance for every run. If there is no window and nothing was deferred, the helper does nothing, and `AddWindow` receives whatever it would receive today.

Take a DotNet node with type `Sample.OrderWindow` and assembly `Sample.Windows`. Under the present lines, loading instantiates `Sample.OrderWindow` and both names land in the fields, and the run only adds the existing object. With a task that defers, loading leaves `_contentWindow` null, sets the flag and stores the same two names. The first run passes them to `CreateDotNetComponent` and adds the result, and the second run creates nothing.

Errors need some thought, since postponing creation also postpones failures. A definition lacking a ProgID, or lacking a type or assembly, can be recognised without creating anything, so `DeferContentWindowCreation` rejects it at load with an `InvalidOperationException`. For a COM node whose ProgID reads as an empty string, `HasContentWindowInfo` returns false, the fields are cleared and the load throws. A ProgID that is present but not registered only surfaces at the first run, and so does a class that does not implement `IContentWindow`. That is the price of not creating the window, and the property's comment says so.

If creation fails on that first run, the exception leaves `ExecuteTask` and `_contentWindow` is still null while the flag stays set, so the next run tries again from the same values. I think that is better than remembering the failure, because the cause may have gone by then. How the surrounding task code reports an exception during execution still has to be checked, since a deferring subclass will hit that path more often.

Loading twice has to work as well. A deferring load sets `_contentWindow` to null, so the next run follows the new definition and does not reuse the window of the old one. `ClearContentWindowInfo` resets the flag along with the other values, so a later immediate load, or one that fails partway, cannot leave behind a stale promise to create something.

The icon question is the one place where the load itself looks at the window. `ContentWindowDefinesIcon` dereferences `_contentWindow`, and `SetIcon` runs directly after `SetContentWindow`, so a deferring subclass asking from there would get a null reference exception. Creating the window on demand would answer correctly but defeat the whole purpose. I return false while the window is pending, which lets the caller fall back on whatever other icon it has. A subclass that wants the window's own icon can pick it up in its `InitializeContentWindow` override, which runs when the window finally exists. When nothing is pending, the method still throws without a window and still compares the icon with 0.

The message for an incomplete definition is a literal, whereas the neighbouring exceptions probably take theirs from `Strings`. Reusing the text about the created window not supporting `IContentWindow` would mislead, because no window has been created at that point. If these messages are localised, the new one should probably get a resource entry later.

Tests should use a small window class that counts its constructions. With the default, the count is one after load and still one after two runs. With deferral it is zero after load, zero after asking for the icon, one after the first run and one after the second. Further cases are a reload between runs, which must produce a window of the new type, an incomplete definition, which must throw at load, and a constructor that throws once, after which the next run must succeed. It is also worth pinning that a deferred task saved before its first run writes the same window attributes as one that creates its window at load.

@@ -5,7 +5,8 @@
 namespace Sage.UI.AppShell 
 {
     /// <summary>
-    /// SDIWindowTask
+    /// A task that shows a content window in the shell. The window is created when the task is
+    /// loaded, unless a derived task chooses to defer it until the first run.
     /// </summary>
     [ComVisible(false)]
     public class SDIWindowTask : BaseTask 
@@ -21,6 +22,10 @@
         protected string _contentWindowAssembly = null;
         protected string _contentWindowCodeBase = String.Empty;
         protected string _contentWindowProgID = null;
+        /// <summary>
+        /// True when the last load only recorded how to create the content window.
+        /// </summary>
+        private bool _contentWindowDeferred = false;
         #endregion
 
         #region Constructors
@@ -31,6 +36,37 @@
         {
         }
         #endregion //Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets whether the content window is left uncreated at load time and created by the first
+        /// run of the task instead.
+        /// </summary>
+        /// <remarks>
+        /// A derived task that returns true must expect _contentWindow to be null until the first
+        /// run. A window that cannot be created, or that does not support IContentWindow, is then
+        /// reported by that run and not by the load.
+        /// </remarks>
+        protected virtual bool DefersContentWindow
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the content window was deferred by the last load and has not been created
+        /// since.
+        /// </summary>
+        protected bool IsContentWindowPending
+        {
+            get
+            {
+                return _contentWindowDeferred && _contentWindow == null;
+            }
+        }
+        #endregion //Properties
 
         #region Methods
 
@@ -50,10 +86,10 @@
             // Call into the base's method so that Task stuff gets initialized.
             base.LoadFromXml(taskNode);
 
-            // Initialize the content window.
+            // Initialize the content window, or only record how to create it if it is deferred.
             SetContentWindow(taskNode);
 
-            // Initialize the icon for this task.
+            // Initialize the icon for this task. A deferred content window does not exist yet here.
             SetIcon(taskNode);
         }
 
@@ -101,14 +137,67 @@
             // The window is registered under the outer reference when there is one, so the shell
             // tracks the reference rather than this task.
             ITask activatingTask = (outerTask == null) ? (ITask) this : (ITask) outerTask;
-            // The same content window instance, created at load time, is added on every run.
+            // A deferred content window is created by the first run.
+            EnsureContentWindow();
+
+            // The same content window instance is added on every run, whether the load or the
+            // first run created it.
             _appshell.ContentWindows.AddWindow(activatingTask, _contentWindow);
         }
 
         protected virtual void SetContentWindow(XmlNode taskNode)
         {
-            // Create the content window.
-            InitializeContentWindow(this.CreateContentWindow(taskNode));
+            if (DefersContentWindow)
+            {
+                // Only record how to create the content window.
+                DeferContentWindowCreation(taskNode);
+            }
+            else
+            {
+                // Create the content window.
+                InitializeContentWindow(this.CreateContentWindow(taskNode));
+            }
+        }
+
+        /// <summary>
+        /// Records how to create the content window without creating it.
+        /// </summary>
+        /// <param name="taskNode">
+        /// XML element containing the activation information of the window
+        /// </param>
+        private void DeferContentWindowCreation(XmlNode taskNode)
+        {
+            ClearContentWindowInfo();
+            ReadContentWindowInfo(taskNode);
+
+            // An incomplete definition can be recognized without creating the window, so it is
+            // reported now rather than when the user runs the task.
+            if (!HasContentWindowInfo())
+            {
+                ClearContentWindowInfo();
+
+                string message = "The task does not contain the information needed to create its content window.";
+                throw new InvalidOperationException(message);
+            }
+
+            // Drop the window of a previous load so that the next run uses the new definition.
+            _contentWindow = null;
+            _contentWindowDeferred = true;
+        }
+
+        /// <summary>
+        /// Creates and initializes the content window if it is still pending; otherwise does
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// If the creation fails the window stays pending, so the next call tries again.
+        /// </remarks>
+        protected void EnsureContentWindow()
+        {
+            if (IsContentWindowPending)
+            {
+                InitializeContentWindow(this.CreateContentWindow());
+            }
         }
 
         protected virtual void InitializeContentWindow(IContentWindow window)
@@ -129,35 +218,61 @@
         {
         }
 
+        /// <summary>
+        /// Stores the activation information found in the XML element in the instance fields.
+        /// Fields that do not belong to the activation type are left as they are.
+        /// </summary>
+        /// <param name="taskNode">
+        /// XML element containing the activation information of the window
+        /// </param>
+        private void ReadContentWindowInfo(XmlNode taskNode)
+        {
+            if (Sage.Activation.ActivationTypeNode.GetActivationType(taskNode) == Sage.Activation.ActivationType.DotNet)
+            {
+                _windowActivationType = Sage.Activation.ActivationType.DotNet;
+                _contentWindowAssembly = Sage.Activation.ActivationTypeNode.GetAssemblyAttributeValue(taskNode);
+                _contentWindowType = Sage.Activation.ActivationTypeNode.GetTypeAttributeValue(taskNode);
+                _contentWindowCodeBase = Sage.Activation.ActivationTypeNode.GetCodebaseAttributeValue(taskNode);
+            }
+            else
+            {
+                _windowActivationType = Sage.Activation.ActivationType.COM;
+                _contentWindowProgID = Sage.Activation.ActivationTypeNode.GetProgIDAttributeValue(taskNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the instance fields name a window that can be created later: a type and
+        /// an assembly for DotNet, a ProgID for COM. The codebase is optional.
+        /// </summary>
+        private bool HasContentWindowInfo()
+        {
+            if (_windowActivationType == Sage.Activation.ActivationType.DotNet)
+            {
+                return _contentWindowType != null && _contentWindowType.Length > 0
+                    && _contentWindowAssembly != null && _contentWindowAssembly.Length > 0;
+            }
+
+            return _contentWindowProgID != null && _contentWindowProgID.Length > 0;
+        }
+
         protected IContentWindow CreateContentWindow(XmlNode taskNode)
         {
             // clear the instance fields before creating the content window
             ClearContentWindowInfo();
 
             IContentWindow window = null;
-            // The window is created at load time from the XML, so loading a task already
-            // instantiates its window.
+            // The window is created directly from the XML, so loading a task that does not defer
+            // its window already instantiates it.
             object genericWindow = Sage.Activation.TypeFactory.CreateObject(taskNode);
 
             if (genericWindow is IContentWindow)
             {
                 window = (IContentWindow) genericWindow;
 
-                // Store the type and assembly of the IContentWindow instance so that the user doesn't 
-                // have to recreate it later on when the task is actually run. The user can always create
-                // an extra instance but at startup the task should be used only to restore UI settings.
-                if (Sage.Activation.ActivationTypeNode.GetActivationType(taskNode) == Sage.Activation.ActivationType.DotNet)
-                {
-                    _windowActivationType = Sage.Activation.ActivationType.DotNet;
-                    _contentWindowAssembly = Sage.Activation.ActivationTypeNode.GetAssemblyAttributeValue(taskNode);
-                    _contentWindowType = Sage.Activation.ActivationTypeNode.GetTypeAttributeValue(taskNode);
-                    _contentWindowCodeBase = Sage.Activation.ActivationTypeNode.GetCodebaseAttributeValue(taskNode);
-                }
-                else 
-                {
-                    _windowActivationType = Sage.Activation.ActivationType.COM;
-                    _contentWindowProgID = Sage.Activation.ActivationTypeNode.GetProgIDAttributeValue(taskNode);
-                }
+                // Store the activation info of the IContentWindow instance so that the task can be
+                // saved again and an extra instance can be created without the XML.
+                ReadContentWindowInfo(taskNode);
             }
             else 
             {
@@ -175,8 +290,8 @@
 
             if (_windowActivationType == Sage.Activation.ActivationType.DotNet)
             {
-                // Used when a window is created without XML, relying on the fields stored by an
-                // earlier load or set by a subclass.
+                // Used when a window is created without XML, as for a deferred window, relying on
+                // the fields stored by an earlier load or set by a subclass.
                 genericWindow = Sage.Activation.TypeFactory.CreateDotNetComponent(_contentWindowAssembly,_contentWindowType, _contentWindowCodeBase);
             }
             else 
@@ -209,12 +324,22 @@
             _contentWindowAssembly = null;
             _contentWindowCodeBase = String.Empty;
             _contentWindowProgID = null;
+
+            // Without activation info there is nothing left to create later.
+            _contentWindowDeferred = false;
         }
 
         protected bool ContentWindowDefinesIcon() 
         {
-            // Throws if no content window has been created; an icon value of 0 or less counts as
-            // no icon.
+            // A pending window has no icon to offer yet, and is not created just to answer this.
+            // A derived task can look at the icon once InitializeContentWindow is called.
+            if (IsContentWindowPending)
+            {
+                return false;
+            }
+
+            // Throws if there is no content window and none is pending; an icon value of 0 or less
+            // counts as no icon.
             return _contentWindow.GetIcon() > 0;
         }
 
